The bingo streak always plays at full length. With five cells the flash only appears about 2400 ms after the start, and the only way to end the sequence sooner is to cancel it. Cancelling leaves the remaining cells without their streak and never shows the flash, so it is no use when a player simply does not want to wait. Let the owner of a streak animation hurry it along at any moment: the waiting stops, every remaining cell still gets its streak in order, and the flash still appears. Timing and cancellation must stay as they are when nobody asks for this.

Animate is a chain of fixed pauses: 600 ms before the first cell, 80 ms after each cell, and 1400 ms before the flash. Each pause is a plain Task.Delay, so nothing but time or the token can end it. The token means abandon: after the first pause and in the later steps, a cancelled token makes the method return or throw before it reaches _flash.Show(). There is no way to say "finish now", which is a different request, because the cells should still end up in BingoCellViewState.Streak and the flash should still be shown.

Take five cells and an owner who wants the sequence over at 700 ms. Under the present lines the cells have started at about 600 and 680 ms. Cancelling at 700 ms makes the 80 ms delay throw TaskCanceledException, so cells three to five never start and the flash never appears. Without cancelling, those cells start at about 760, 840 and 920 ms and the flash appears at about 2400 ms. With the new lines, a call to FastForward at 700 ms starts cells three, four and five at about 700 ms, and the flash is shown right after them.

I considered reusing the cancellation token by catching the exception and running the rest without delays. That would change what cancellation means for every existing caller, so I rule it out. Constructor parameters for shorter delays do not help either, because the wish to hurry arises while the animation is already playing. A separate signal on the animation object fits best. I use a TaskCompletionSource<bool>, since its task can be raced against a delay and, once completed, stays completed for all later pauses.

The race lives in one private method, Pause, which all three pauses go through. It awaits Task.WhenAny over the delay and the signal, and then awaits whichever task finished. That second await matters: WhenAny completes successfully even when the delay was cancelled, so without it a cancellation would no longer surface as TaskCanceledException. The delay comes first in the argument list, so a token that is already cancelled still wins over a completed signal.

The first pause needs care. Today it ignores the token, so a cancellation at 100 ms is only noticed at 600 ms, and Animate then returns normally. Passing the real token to Pause there would turn that into an exception at 100 ms. I therefore pass CancellationToken.None and keep the check that follows. The one difference is that FastForward can end this pause too: with a cancellation at 100 ms and FastForward at 200 ms, Animate returns normally at about 200 ms.

FastForward uses TrySetResult, so calling it twice is harmless. Calling it before Animate means that no pause is waited for at all. The signal is never reset, so it holds for the lifetime of the instance. The board view constructs a new animation for each call to Animate, so one request does not leak into the next streak. It does not keep a reference to the instance today, so it has to hold one before it can offer the shortcut; nothing changes for it until then.

Only the pauses are skipped. Streaks that are already running belong to the cells, so the task from Animate still waits on Task.WhenAll(streaks) after the flash is shown. An abandoned delay simply runs out in the background, for at most 1400 ms. The comments about the timings, the first pause and the thrown exception have to follow the new behaviour.

Tests should pin down that FastForward in the middle of the cells puts every remaining cell into Streak in the usual order and shows the flash, and that the returned task stays open until the streaks finish. They should also cover a call before Animate, a repeated call, and cancellation without FastForward: a normal return after the first pause, and TaskCanceledException during a later one.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Delays are in milliseconds: with five cells the streaks start at about 600, 680, 760,
-        /// 840 and 920 ms, and the flash appears at about 2400 ms.
+        /// 840 and 920 ms, and the flash appears at about 2400 ms. A call to FastForward skips
+        /// whatever is left of these delays.
         /// </summary>
         private const int InitialAnimaitonDelay = 600;
         private const int CellStreakDelay = 80;
@@ -29,6 +30,8 @@
         private readonly IEnumerable<IBingoCellView> _cells;
         private readonly BingoStreakFlash _flash;
         private readonly CombinationType _type;
+        // Completed by FastForward; every pause ends as soon as this task is complete.
+        private readonly TaskCompletionSource<bool> _fastForward = new TaskCompletionSource<bool>();
 
         public BingoStreakAnimation(UIFactory uiFactory, IEnumerable<IBingoCellView> cells, ControlNode flashContainer, CombinationType type)
         {
@@ -40,9 +43,9 @@
 
         public async Task Animate(CancellationToken cancellationToken)
         {
-            // This first delay ignores the token, so a cancellation is only noticed once the 600
-            // ms have passed.
-            await Task.Delay(InitialAnimaitonDelay);
+            // This first pause ignores the token, so a cancellation is only noticed once the 600
+            // ms have passed or FastForward has ended the pause.
+            await Pause(InitialAnimaitonDelay, CancellationToken.None);
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -56,15 +59,15 @@
                 var state = cell.SetState(BingoCellViewState.Streak);
                 streaks.Add(state);
 
-                // Task.Delay throws TaskCanceledException if the token is cancelled while it
-                // waits, and on either exit the streak tasks already started are not awaited.
-                await Task.Delay(CellStreakDelay, cancellationToken);
+                // Pause throws TaskCanceledException if the token is cancelled while it waits,
+                // and on either exit the streak tasks already started are not awaited.
+                await Pause(CellStreakDelay, cancellationToken);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
             }
-            await Task.Delay(CellStreakAndFlashDelay, cancellationToken);
+            await Pause(CellStreakAndFlashDelay, cancellationToken);
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -72,5 +75,27 @@
             _flash.Show();
             await Task.WhenAll(streaks);
         }
+
+        /// <summary>
+        /// Skips all remaining pauses, including one in progress: the cells that have not started
+        /// yet enter the Streak state at once, in the usual order, and the flash is shown. The
+        /// task from Animate still waits for every cell's streak to finish. The request holds for
+        /// the lifetime of this instance, also when it is made before Animate.
+        /// </summary>
+        public void FastForward()
+        {
+            _fastForward.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds or until FastForward is called, whichever
+        /// comes first.
+        /// </summary>
+        private async Task Pause(int delay, CancellationToken cancellationToken)
+        {
+            var finished = await Task.WhenAny(Task.Delay(delay, cancellationToken), _fastForward.Task);
+            // WhenAny does not throw for a cancelled delay, awaiting the finished task does.
+            await finished;
+        }
     }
 }
